Brush and highlighter strokes can only be drawn freehand. Every wobble of the mouse ends up in the stroke, so a level highlight over a line of text or a clean underline is very hard to draw in the screen editor. Let a freehand element be asked for a straight stroke: one line from where the button went down to the current mouse position, shown live while dragging, and ending exactly where the button is released. It should be possible to switch this on or off in mid-drag. Strokes that do not ask for it must behave as they do now.

Today the drag handler has one behaviour. As the header says, each move of at least one pixel adds a segment to freehandPath, and moves at least two pixels from the last sample are kept in pathPoints; on mouse up the path is rebuilt as Bézier curves from those samples. That suits handwriting, but the whole route of the mouse is the input, so a hand that drifts a few pixels leaves a drifting stroke. Smoothing softens the corners without taking out the drift. BrushElement and HighlighterElement both derive from PathElement, and a highlighter is the tool where a level line matters most.

What I want is a mode in which only two points count: the press and the current position. I make it a public boolean property, StraightStroke, which is false unless someone sets it. Putting it on this base class gives it to both derived elements without touching them. The samples and the live path are built here, and pathPoints is private, so a derived class could not do this cleanly by itself.

The obvious alternative is to leave the drag alone and throw away the middle samples on mouse up. I reject that because the user would see a wobbly stroke during the drag and a different one after release. It would also leave the bounds wrong, since Location and Size are taken from the live path. The other alternative is to read the Shift key right here. That ties a drawing element to keyboard state, and the choice of key belongs to whatever forwards the mouse events, so a plain property is the better seam.

The work goes into one helper, StraightenTo. It drops every sample after the first, resets freehandPath, and if the given point is at least one pixel from the start it adds that point as the second sample and one line to the path. It also moves lastMouse along. I use Reset on the existing GraphicsPath and do not create a new one, so anything holding the object during a drag keeps a valid one, and the hash code, which follows that object, does not change while dragging.

Mouse up needs its own branch. In freehand mode the final point is sampled but never reaches the live path, so the bounds stop at the last drag segment. For a straight stroke that would leave the element shorter than its line, so the release point goes through StraightenTo as well, before the bounds are taken. The freehand branch keeps its condition and its body.

Take a press at (10,10), moves to (50,12) and (100,9), and a release at (120,10). Under the present lines all four points are samples, and the live path covers x from 10 to 100 and y from 9 to 12, giving Location (10,9) and Size 90 by 3. With StraightStroke set, the samples are (10,10) and (120,10), the live path is that single line, and the bounds are Location (10,10) and Size 110 by 0. The zero height is not new in kind, since a perfectly level freehand drag gives it too.

Switching in mid-drag works because the property is read on every event. Turning it on collapses what has been drawn to one line at the next move. Turning it off lets freehand drawing carry on from the end of that line, since lastMouse and the last sample are both there; smoothing may then bend the straight part a little, which I accept. Coming back to the starting pixel leaves one sample and an empty path, just like a click without movement. A straight stroke also needs the press first, so I extend the header remark on that.

A test should pin down the example above in both modes, a switch each way during a drag, and a return to the start. It should also check that the rebuild on mouse up turns two samples into a plain line, which it probably does already, as there is no curve to fit. Nothing sets the property yet; tying it to a modifier key is probably a small follow-up in the editor window.

@@ -3,7 +3,10 @@
  * pixel adds a straight segment to freehandPath for live display, and moves at least two pixels
  * from the last sample are kept in pathPoints. On mouse up, the element's Location and Size are
  * taken from the live path, and freehandPath is rebuilt as Bézier curves through the samples.
- * HandleDrawingMouseDown must come first, since the move handler reads the last sample.
+ * With StraightStroke set, the samples and the live path are cut down to a single line from the
+ * first point to the current one, and the bounds then include the release point.
+ * HandleDrawingMouseDown must come first, since the move handler reads the last sample and a
+ * straight stroke starts from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// </summary>
         private static readonly float[] POINT_OFFSET = new float[] { 0.50f, 0.25f, 0.75f };
         /// <summary>
+        /// Draws one straight line from the mouse-down point instead of a freehand stroke. Read on
+        /// every move and on mouse up, so it can be switched during a drag; it has no effect on a
+        /// finished stroke.
+        /// </summary>
+        public bool StraightStroke { get; set; }
+        /// <summary>
         /// 构造
         /// </summary>
         public PathElement()
@@ -61,6 +70,11 @@
         /// </summary>
         public override void HandleDrawingMouseMove(Point pt)
         {
+            if (StraightStroke)
+            {
+                StraightenTo(pt);
+                return;
+            }
             // The list is empty without a prior mouse-down, and this index then throws.
             Point pathPoint = pathPoints[pathPoints.Count - 1];
             // Distances are truncated to whole pixels, so a move of (1,1), about 1.41, counts as 1
@@ -80,9 +94,14 @@
         /// </summary>
         public override void HandleDrawingMouseUp(Point pt)
         {
-            // The final point is sampled but not added to the live path, so the bounds below come
-            // from the drag segments only.
-            if (Distance2D(lastMouse.X, lastMouse.Y, pt.X, pt.Y) >= 1)
+            if (StraightStroke)
+            {
+                // The live path must reach the release point, or the bounds below would be short.
+                StraightenTo(pt);
+            }
+            // In a freehand stroke the final point is sampled but not added to the live path, so
+            // the bounds below come from the drag segments only.
+            else if (Distance2D(lastMouse.X, lastMouse.Y, pt.X, pt.Y) >= 1)
             {
                 pathPoints.Add(new Point(pt.X, pt.Y));
             }
@@ -92,6 +111,23 @@
             Location = myBounds.Location;
             Size = myBounds.Size;
             RecalculatePath();
+        }
+        /// <summary>
+        /// Reduces the stroke to one line from the first sample to the given point.
+        /// </summary>
+        private void StraightenTo(Point pt)
+        {
+            Point start = pathPoints[0];
+            pathPoints.RemoveRange(1, pathPoints.Count - 1);
+            // Reset keeps the same path object, so the hash code is stable during the drag.
+            freehandPath.Reset();
+            if (Distance2D(start.X, start.Y, pt.X, pt.Y) >= 1)
+            {
+                pathPoints.Add(pt);
+                freehandPath.AddLine(start, pt);
+            }
+            // A freehand drag can carry on from here if StraightStroke is switched off.
+            lastMouse = pt;
         }
         /// <summary>
         /// 返回图路径的哈希值
